The client config tests prove the criteria conversion with only one shape: an And of a comparison and a StartsWith. Nothing covers a single condition, an Or, a nested group or a path through a reference member. Nothing checks that the filter text is a well-formed array. Sorting is checked for one descending column only. The secured config's login view is only checked to exist, not to offer user name and password editors. Each of these is something the mobile client relies on, so a regression in any of them would go unnoticed. The suite should cover them.

The main test in this file changes a lot of the model at once and then checks the resulting config. For the list view it sets one criteria string, "[Age] > 30 And StartsWith([Name], 'A')", and one sort order, Descending on Age. It reads the converted filter text from the list window's view model value "listViewDataSourceFilterString". The filter checks are two substring checks: the text must start with `[["Age",">",` and contain `"and",["Name","startswith",`. The sort check picks the single sort entry whose desc is true and expects its getter to be Age.

That proves one path through the criteria conversion. The comment above the filter checks describes the And as "an array of two arrays joined by "and"", which is the client's filter array form. Other shapes follow different rules. A single comparison is a flat three-element array. An Or uses a different joiner. A group nested inside another group adds a level of brackets. A member path such as Department.Name has to keep its dot. None of these is exercised today.

The substring checks also cannot tell well-formed text from broken text. A filter like `[["Age",">",30],"and",["Name","startswith","A"]` with a missing closing bracket would still pass both checks. The client would then receive a string it cannot parse.

Sorting has the same gap. The Single over entries with desc true proves that Age is sorted descending. It says nothing about an ascending column, and nothing about two sorted columns each getting an entry of their own.

The secured test has a gap of its own. It checks that allowAnonymous is not true, that loginView names "AuthenticationStandardLogonParameters_DetailView$Edit", and that a view with that id exists. A login view with no editors, or with the password rendered as a plain input, would pass all three. Given the rest of the file, the sensible expectation is that UserName comes out as "input" and Password as "passbox". The main test already expects "passbox" for Sample's member marked PasswordPropertyText. The logon parameters' Password member is probably marked the same way, which still has to hold when the test runs.

Extending the main test with more criteria is not an option, because a list view has exactly one criteria string. Each additional shape needs its own application and its own config build. The main test's setup is long and mixes concerns: captions, the Sample detail view, the enum getter. Copying it per case would bury the point of each case.

I therefore want a small helper next to Components and Kind. It creates an OwnModelApplication, calls Setup, hands the Contact list view model to a callback, builds and parses the config, and returns it. It also hands back the filter text through an out parameter, read from the same "Contact_ListView$View" window and the same value name the main test uses. The out parameter is assigned inside the using block before the return, so the application is still alive when the window is read.

A second tiny helper picks the Contact list view out of the config's views with Single and returns its "listViewDataSource" entry. The data source checks then read the same way the main test's do. OwnModelApplication is the right base: its IsSharedModel is false, so criteria and sort orders set in these tests reach no other test, which is exactly what its comment promises.

The criteria cases fit a Theory with InlineData, since each case is a criteria string, an expected start and one expected fragment. I choose five cases:
- "[Age] < 10" is expected to start with `["Age","<",` and contain `10`.
- An Or of two Age conditions is expected to start with `[["Age",">",` and contain `"or",["Age","<",`.
- "[Age] > 30 And ([Name] = 'A' Or [Name] = 'B')" is expected to start with `[["Age",">",` and contain `"and",[["Name","=",`, the doubled bracket marking the nested group.
- A lone StartsWith is expected to start with `["Name","startswith",` and contain `"A"`.
- "[Department.Name] = 'Sales'" is expected to start with `["Department.Name","=",`.

Each case also checks that the data source's filter still binds to "$model.listViewDataSourceFilter". This keeps the binding and the text tied together.

To catch malformed text, every case parses the filter with JArray.Parse, which Newtonsoft.Json.Linq already provides. Every chosen shape is either one condition or a group of exactly two operands, so the parsed array always has three elements: field, operator, value, or left, joiner, right. I assert that count. Broken brackets make the parse throw, and a flattened group gives a different count.

The same sharpening belongs in the main test. After the existing substring checks I parse its filter too. I assert three elements and that the middle one is "and". This matches the shape the comment there already describes. The existing checks stay as they are.

For sorting, a Fact uses the helper to set Name to Ascending and Age to Descending. It then selects each entry by getter with Single: Name's desc must be false and Age's must be true. Selecting by getter, not by position, keeps the test indifferent to the order in which the builder emits entries. The builder probably follows the columns' sort indexes, but that is not something I want to pin here. Single also fails if either column produces two entries. The filter out value is not needed there, but the helper's signature asks for it.

For the secured test, I pick the login view from config["views"] with Single by the id that authorization.loginView names, and apply Kind to "UserName" and "Password". Kind throws through First if a component is missing, which fails the test with a clear cause. The existing Contains stays.

The file's header comment lists what the further tests check. It has to mention the criteria and sort cases and the login view's editors, or it becomes incomplete. No other comment turns false. The main test's comments describe only its own flow, and the OwnModelApplication comment still holds. The new tests add no using directive: Xunit supplies Theory and InlineData, and Action comes from System, which is already imported.

@@ -4,8 +4,10 @@
  * captions with apostrophes, extra detail view items), builds the config, serializes it with
  * JsonSerializationHelper and parses it back into a JObject. Views are then indexed by id and
  * checked through the Components and Kind helpers, which search the nested component tree. Further
- * tests check the login view named when security is on, the metadata service's trace log, and the
- * UserFriendlyException thrown when no navigation item exists.
+ * tests turn further criteria shapes and sort orders of the Contact list view into the client's
+ * filter array and sort entries, check the login view named when security is on together with its
+ * user name and password editors, the metadata service's trace log, and the UserFriendlyException
+ * thrown when no navigation item exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
         /// </summary>
         static string Kind(JObject view, string id) {
             return (string)Components(view["components"]).First(c => (string)c["id"] == id)["type"];
+        }
+        /// <summary>
+        /// Builds the config of a fresh application whose Contact list view model was changed by
+        /// customize, and returns it parsed. The list window's converted criteria text is handed
+        /// back in filter, read while the application and its windows still exist.
+        /// </summary>
+        static JObject BuildListConfig(Action<IModelListView> customize, out string filter) {
+            using(var application = new OwnModelApplication()) {
+                application.Setup();
+                customize((IModelListView)application.Model.Views["Contact_ListView"]);
+                JObject config = JObject.Parse(JsonSerializationHelper.Serialize(application.GetClientApplicationModel("http://localhost/DataService.svc")));
+                filter = (string)application.WindowManager.CreatedWindows["Contact_ListView$View"].ViewModelManager.Values["listViewDataSourceFilterString"];
+                return config;
+            }
+        }
+        /// <summary>
+        /// Returns the listViewDataSource entry of the config's Contact list view. Single throws,
+        /// and so fails the test, when the view or its data source is missing or duplicated.
+        /// </summary>
+        static JObject ListDataSource(JObject config) {
+            JObject list = config["views"].Cast<JObject>().Single(v => (string)v["id"] == "Contact_ListView$View");
+            return (JObject)list["dataSources"].Single(d => (string)d["id"] == "listViewDataSource");
         }
 
         [Fact]
@@ -105,6 +129,11 @@
             // [["Age",">",…],"and",["Name","startswith",…]], so the text starts with two brackets.
             Assert.StartsWith("[[\"Age\",\">\",", filter);
             Assert.Contains("\"and\",[\"Name\",\"startswith\",", filter);
+            // The text must also be a well-formed array: the left operand, the joiner and the right
+            // operand.
+            JArray parsedFilter = JArray.Parse(filter);
+            Assert.Equal(3, parsedFilter.Count);
+            Assert.Equal("and", (string)parsedFilter[1]);
 
             // detail views in $View and $Edit modes: one component of the member type's kind per member (J2)
             Assert.Contains("$model.CurrentObject.Name", views["Contact_DetailView$View"].ToString());
@@ -159,6 +188,38 @@
             Assert.True((bool)config["authorization"]["allowAnonymous"]);
         }
 
+        // J10: further criteria shapes reach the client's filter array with their operators, joiners,
+        // nesting and member paths.
+        [Theory]
+        [InlineData("[Age] < 10", "[\"Age\",\"<\",", "10")]
+        [InlineData("[Age] > 30 Or [Age] < 10", "[[\"Age\",\">\",", "\"or\",[\"Age\",\"<\",")]
+        [InlineData("[Age] > 30 And ([Name] = 'A' Or [Name] = 'B')", "[[\"Age\",\">\",", "\"and\",[[\"Name\",\"=\",")]
+        [InlineData("StartsWith([Name], 'A')", "[\"Name\",\"startswith\",", "\"A\"")]
+        [InlineData("[Department.Name] = 'Sales'", "[\"Department.Name\",\"=\",", "\"Sales\"")]
+        public void CriteriaBecomeFilterArrays(string criteria, string expectedStart, string expectedFragment) {
+            string filter;
+            JObject dataSource = ListDataSource(BuildListConfig(listModel => listModel.Criteria = criteria, out filter));
+            Assert.Equal("$model.listViewDataSourceFilter", (string)dataSource["filter"]);
+            Assert.StartsWith(expectedStart, filter);
+            Assert.Contains(expectedFragment, filter);
+            // Every case is one condition or a group of two operands, so the parsed array always
+            // holds three elements; malformed text makes the parse throw.
+            Assert.Equal(3, JArray.Parse(filter).Count);
+        }
+
+        // J10: every sorted column becomes a sort entry of its own, carrying its direction.
+        [Fact]
+        public void EachSortedColumnBecomesASortEntry() {
+            string filter;
+            JObject dataSource = ListDataSource(BuildListConfig(listModel => {
+                listModel.Columns.First(c => c.PropertyName == "Name").SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                listModel.Columns.First(c => c.PropertyName == "Age").SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            }, out filter));
+            // Entries are picked by getter, not by position; Single fails on a missing or doubled entry.
+            Assert.False((bool)dataSource["sort"].Single(o => (string)o["getter"] == "Name")["desc"]);
+            Assert.True((bool)dataSource["sort"].Single(o => (string)o["getter"] == "Age")["desc"]);
+        }
+
         // The test application with a model of its own, so that the criteria set here reach no other test, and a
         // class with the remaining J2 member types (not persistent: no other test's data service serves it).
         class OwnModelApplication : TestApplication {
@@ -206,6 +267,10 @@
                 Assert.Equal("AuthenticationStandardLogonParameters_DetailView$Edit", (string)config["authorization"]["loginView"]);
                 // The login view the config names must also be one of its views.
                 Assert.Contains(config["views"], v => (string)v["id"] == (string)config["authorization"]["loginView"]);
+                // The login view offers the user name as input and the password as passbox.
+                JObject loginView = config["views"].Cast<JObject>().Single(v => (string)v["id"] == (string)config["authorization"]["loginView"]);
+                Assert.Equal("input", Kind(loginView, "UserName"));
+                Assert.Equal("passbox", Kind(loginView, "Password"));
             }
         }
         class SecuredTestApplication : TestApplication {
